The chain editing buttons in the IAS action editor don't respect the links between rows. Choosing the current row, or one that leads back to it, as the next step is stored and makes an endless chain. Back doesn't reliably return to the row the user came from when several rows share a successor. Deleting a row in mid-chain doesn't join the remaining steps. Looping choices should be refused with an audible signal, Back should retrace the user's steps, and deletion should keep the chain whole and show the preceding step. The form should reload after every next-step choice.

The rows form a linked list inside a fixed table: up to 100 ActionIAS rows per panel, each with a NextAction that is either a row index or 65535 for the end. The handlers here treat that structure inconsistently. Some follow the links, some go by row position, and the one that writes links does not check what it writes. I want linking, stepping and deleting to agree on what a chain is.

The picker is the first weak point. FindFreeNextAction2 hands the current link to FormActionList, shows the dialog and copies form._nextAction straight back into the row. Only afterwards does btnNext_Click compare the result with oldRow and return early. That comparison looks like a guard but comes too late. If the user is on row 4 and picks row 4, NextAction of row 4 is already 4 when the handler returns, and the form has not been reloaded, so nothing on screen suggests that anything was stored.

Longer loops are not looked for at all. With row 2 linked to 5 and 5 linked to 9, picking 2 as the successor of 9 is accepted and the chain never reaches 65535. Whatever executes these actions on the panel is outside my reach here, but a sequence without an end is probably never what the user means, and stepping forward through it just goes round.

The check belongs in FindFreeNextAction2, at the point where the value is written, not in the button handler. From the candidate I follow NextAction until I meet the current row, which means a loop, or leave the range 0 to 99, which means the chain ends. The current row itself is caught at the first comparison. The walk is limited to 100 steps, enough to visit every row once, so a loop already present elsewhere in the table cannot hang the form.

I take the previous link before the dialog opens, because the dialog receives _Ram_Globale and might touch the row itself. A refused choice restores that value. I run the check only when the dialog returns something different: a configuration that already contains a loop should not beep because someone opened the picker and closed it again. Such loops stay as they are until the user changes the link.

A refusal needs some feedback, or the picker seems to ignore the click. A message would need an entry in the localized strings, and I have no identifier for one, so I use the system beep. That takes one import, System.Media. With validation and storage both in FindFreeNextAction2, btnNext_Click no longer has to write the link a second time. It reloads the form in every case except when no row is current, so removing a link with 65535 now reloads it as well.

Back navigation is the second weak point. btnIndietro_Click asks FindPadre for a row that links to the current one, and that method sees only the table, not how the user got there. Two chains may share a tail, say rows 2 and 8 both linked to 5. Stepping forward from 8 lands on 5, and stepping back then probably gives 2, since a scan would stop at the first match. With the new lines the editor remembers 8 and returns there.

I considered changing FindPadre, but it is public and its answer is a sensible default when there is no history, so I leave it alone and put a small list of visited rows in front of it. The forward button adds the row it leaves and the back button takes the latest one off. The risk with such a list is that it goes stale, because oldRow can also change by other routes, such as creating an action. I don't want every one of those routes to have to reset it.

So an entry is trusted only while its NextAction still equals the row being left. If it doesn't, the whole path is dropped and FindPadre answers as today. This also covers a link changed in the meantime: if 8 is relinked to 12, the remembered 8 no longer leads to 5 and is ignored. An entry that passes the test is a real predecessor in any case. An old loop can be walked endlessly, so the path keeps only the last 100 steps.

Deletion is the third weak point. The comment in btnDelete_Click says that only the end of a chain can be deleted, but the test looks at the row at oldRow + 1, which is position and not linkage. Take 2 linked to 5, 5 linked to 9, and row 6 unused. Row 5 passes the test and is cleared, while this handler does nothing about row 2, which keeps pointing at 5 unless ClearAction repairs it. The form moves to row 4, which has nothing to do with the chain. With the new lines row 2 is linked to 9 and the form shows row 2.

I join the links before calling ClearAction, because the successor has to be read while the row still holds it. Every row that links to the deleted one gets its successor, so shared tails are joined too, and the deleted row's own link becomes 65535. Two cases need care in old data. A row linked to itself has no real successor, so its predecessors end there. In a loop of two rows the survivor would otherwise be linked to itself, so it ends the chain instead.

I leave alone the rule about which rows may be deleted. It is tempting to allow any row now that links are joined, but the refusal while the next index is in use may exist because RiempiListAction expects the used rows to be packed together, and that would have to be checked first. I only correct the comment, which claims something the condition does not ensure. When there is no predecessor the form still goes to oldRow - 1, or stays at 0.

One assumption deserves a check: the loop walk also follows links stored on unused rows. If cleared rows carry 65535, as they probably do, that is harmless. If some hold 0, a choice made from row 0 could be refused wrongly. Tests should pin down a pick of the current row and a pick that closes 2, 5, 9, both leaving the old link in place, a pick of 65535 being stored, an unchanged link inside an old loop being kept silently, back from a shared tail after coming from 8, back after a relink, and deletion in mid-chain, at row 0, with two predecessors and in a loop of two.

@@ -4,6 +4,8 @@
  * dgZone grid. Rows are linked through NextAction, where 65535 means "no next row", and the row on
  * screen is tracked by the oldRow field. Handlers that move between rows call FormToStruct on the
  * current row before StructToForm on the new one, so edits are stored before the form is reloaded.
+ * A new link that would close a loop is refused, the back button retraces the rows walked forward,
+ * and deleting a row links the rows before it to the row after it.
  * The cluster and panel being edited come from _A[0] and _A[1]. The dialog launchers first reset
  * the shared _Main.pubCommnLine record and then open FormActionList or FormDialogAction modally.
  */
@@ -14,6 +16,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Media;
 using System.Net.Sockets;
 using System.Windows.Forms;
 
@@ -21,6 +24,12 @@
 {
     public partial class ucActionIAS : UserControl
     {
+        /// <summary>
+        /// Rows left with the forward button, the most recent last. An entry is trusted only while
+        /// its NextAction points at the row being left, so other ways of changing row need no reset.
+        /// </summary>
+        private readonly List<int> percorsoAzioni = new List<int>();
+
         /// <summary>
         /// Binds cb to a new two-column table: Indice is the value and Descrizione is the text.
         /// Because Indice is a string column, cb.SelectedValue is a string such as "3" and not an
@@ -267,17 +276,13 @@
 
         /// <summary>
         /// Stores the form into the current row, lets the user pick the next row in a dialog and
-        /// links the current row to it. Picking the current row itself, or 65535, leaves the form
-        /// without a refresh.
+        /// reloads the form from the stored row, whether the link was set, removed or kept.
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
             FormToStruct(oldRow);
-            int indexFreeNextAction;
-
-            indexFreeNextAction = FindFreeNextAction2();
-            if (indexFreeNextAction == oldRow || indexFreeNextAction == 65535) return;
-            _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionIAS[oldRow].NextAction = Convert.ToUInt16(indexFreeNextAction);
+            // FindFreeNextAction2 checks and stores the link itself; -1 means no current row.
+            if (FindFreeNextAction2() < 0) return;
             StructToForm(oldRow);
         }
 
@@ -353,8 +358,9 @@
 
         /// <summary>
         /// Opens FormActionList as a next-step picker for oldRow and writes the dialog's
-        /// _nextAction back into that row's NextAction. It returns the stored value, or -1 when no
-        /// row is current (oldRow &lt; 0).
+        /// _nextAction back into that row's NextAction. A new choice that would close a loop, the
+        /// current row included, is refused with a beep and the previous link is kept. It returns
+        /// the stored value, or -1 when no row is current (oldRow &lt; 0).
         /// </summary>
         public int FindFreeNextAction2()
         {
@@ -376,12 +382,20 @@
                 FormActionList form = new FormActionList(_Ram_Globale, _DatiGlobali, x, _Main);
                 // The dialog is given the row's current link, so the value written back stays the
                 // same unless the dialog replaces it.
-                form._nextAction = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionIAS[x].NextAction;
+                var precedente = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionIAS[x].NextAction;
+                form._nextAction = precedente;
                 form._A = _A;
                 form.OnOff = 0;
                 form.ListaDiPuntati = 6;
                 form.IndexRepeater = IndexRepeater;
                 form.ShowDialog();
+                // Only a changed link is checked, so a loop already present in the configuration does
+                // not beep when the dialog is closed without a new choice.
+                if (form._nextAction != precedente && ChiudeAnello(x, form._nextAction))
+                {
+                    SystemSounds.Beep.Play();
+                    form._nextAction = precedente;
+                }
                 _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionIAS[x].NextAction = form._nextAction;
                 JFree = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionIAS[x].NextAction;
             }
@@ -399,6 +413,8 @@
                 if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionIAS[oldRow].NextAction != 65535)
                 {
                     FormToStruct(oldRow);
+                    // The back button returns to the row left here.
+                    RicordaPassaggio(oldRow);
                     StructToForm(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionIAS[oldRow].NextAction);
                     // The right side is evaluated before the assignment, so the link is read from
                     // the row just left and that row's successor becomes the current row.
@@ -407,14 +423,15 @@
             }
         }
         /// <summary>
-        /// Steps back to the row whose NextAction points at the current one, and stores the form
-        /// first. Nothing happens when no row links to the current one.
+        /// Steps back to a row whose NextAction points at the current one, and stores the form
+        /// first. When several rows do, the one the user came from is preferred. Nothing happens
+        /// when no row links to the current one.
         /// </summary>
         private void btnIndietro_Click(object sender, EventArgs e)
         {
             if (oldRow >= 0)
             {
-                int j = FindPadre(oldRow);
+                int j = RigaDiProvenienza(oldRow);
                 if (j >= 0)
                 {
                     FormToStruct(oldRow);
@@ -441,6 +458,71 @@
                 }
             }
             return j;
+        }
+
+        /// <summary>
+        /// Remembers that the forward button leaves the given row. A path that does not lead to that
+        /// row belongs to an earlier walk and is dropped first.
+        /// </summary>
+        private void RicordaPassaggio(int riga)
+        {
+            if (percorsoAzioni.Count > 0)
+            {
+                int ultima = percorsoAzioni[percorsoAzioni.Count - 1];
+                if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionIAS[ultima].NextAction != riga) percorsoAzioni.Clear();
+            }
+            // A loop can be walked without end, so only the last 100 steps are kept.
+            if (percorsoAzioni.Count >= 100) percorsoAzioni.RemoveAt(0);
+            percorsoAzioni.Add(riga);
+        }
+
+        /// <summary>
+        /// Returns the row to go back to and takes it off the path. This is the row the user came
+        /// from if it still links to the given row, otherwise the result of FindPadre (-1 if none).
+        /// </summary>
+        private int RigaDiProvenienza(int riga)
+        {
+            if (percorsoAzioni.Count > 0)
+            {
+                int ultima = percorsoAzioni[percorsoAzioni.Count - 1];
+                percorsoAzioni.RemoveAt(percorsoAzioni.Count - 1);
+                if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionIAS[ultima].NextAction == riga) return ultima;
+                percorsoAzioni.Clear();
+            }
+            return FindPadre(riga);
+        }
+
+        /// <summary>
+        /// Tells whether linking riga to successiva would close a loop, that is, whether the chain
+        /// starting at successiva reaches riga.
+        /// </summary>
+        private bool ChiudeAnello(int riga, int successiva)
+        {
+            // 65535 ends the walk because it is not a row index. The limit of 100 steps ends it when
+            // the chain runs into a loop that does not contain riga.
+            for (int passi = 0; passi < 100 && successiva < 100; passi++)
+            {
+                if (successiva == riga) return true;
+                successiva = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionIAS[successiva].NextAction;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes a row out of its chain: every row that links to it is linked to its successor, and
+        /// its own link is removed.
+        /// </summary>
+        private void ScollegaAzione(int riga)
+        {
+            int successiva = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionIAS[riga].NextAction;
+            if (successiva == riga) successiva = 65535;
+            for (int i = 0; i < 100; i++)
+            {
+                if (i == riga || _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionIAS[i].NextAction != riga) continue;
+                // In a loop of two rows the successor is row i itself, which then ends the chain.
+                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionIAS[i].NextAction = Convert.ToUInt16(successiva == i ? 65535 : successiva);
+            }
+            _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionIAS[riga].NextAction = 65535;
         }
 
         /// <summary>
@@ -669,32 +751,23 @@
         {
             if (oldRow != -1)
             {
-                bool nascondi = false;
-                // Reads the row after the current one; the last row (index 99) has no next row
-                // and counts as the end. A row is cleared only when the next row is unused, so only the end of a
-                // chain can be deleted.
+                // A row is cleared only when the row at the next index is unused; the last row (index
+                // 99) has no next index. This looks at the position and not at the links, so the
+                // row can still stand in the middle of a chain.
                 if (oldRow + 1 < 100 && _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionIAS[oldRow + 1].ActionElement.What != StructAction.Azione.NOTUSED)
-                    nascondi = false;
-                else nascondi = true;
-
-                // After clearing, the list is rebuilt and the form moves to the previous row index
-                // (oldRow - 1), not to the chain parent. At row 0 it stays on row 0.
-                if (nascondi)
-                {
-                    ClearAction(oldRow);
-                    RiempiListAction(ref listAction, 0, 0);
-
-                    if (oldRow > 0)
-                    {
-                        oldRow--;
-                        StructToForm(oldRow);
-                    }
-                    else
-                    {
-                        oldRow = 0;
-                        StructToForm(oldRow);
-                    }
-                }
+                    return;
+
+                // The form moves to the chain parent, which must be found before the links change.
+                // Without one it moves to the previous row index, and at row 0 it stays on row 0.
+                int precedente = RigaDiProvenienza(oldRow);
+                if (precedente < 0 || precedente == oldRow) precedente = Math.Max(oldRow - 1, 0);
+
+                ScollegaAzione(oldRow);
+                ClearAction(oldRow);
+                RiempiListAction(ref listAction, 0, 0);
+
+                oldRow = precedente;
+                StructToForm(oldRow);
             }
         }
 
